A rectangle can be moved or replaced at any time through Rect and Pt, but nothing that holds one can find out that this happened. Its hash code follows the current position, so a table holding it goes stale silently, and a view drawn from it has to poll. Code holding a rectangle should be able to ask to be told after either property really changes the position or size, and learn the values before and after. Assigning the same value should stay quiet, and rectangles nobody watches should behave exactly as today.

The class has two public ways to change its state. The Rect setter takes SyncRoot and hands the value to SetRectCore. The Pt setter takes the same lock, reads the current size, and hands SetRectCore a rectangle built from the new point and that size. Both then return, and neither leaves a trace that an observer could pick up.

That silence matters because GetHashCode returns Rect.GetHashCode(). The comment there already admits that an instance whose Rect changes while stored in a hash table cannot be found again. The holder of the table is the one party that could repair it, and it has no way to know the moment has come. Anything that draws or lays out from a rectangle has the same trouble: it must keep a copy of the last value and compare.

The natural answer is an event on the class, RectChanged, with arguments that carry OldRect and NewRect. Both values are worth sending. A view needs the old area to clear and the new one to draw, and an index keyed by the Rectangle value needs the old key to drop its entry. Reading Rect inside a handler only gives the new side, and by then the old one is gone.

I considered leaving this to the derived classes, since SetRectCore is theirs. AcfAbsoluteRectangle and AcfTextBufferLocationRectangle both override GetRectCore and SetRectCore, so each would need its own copy of the same comparison and its own raise. Worse, SetRectCore runs while SyncRoot is held, so a raise from there would call foreign code under the lock. The base setters are the right level, because both paths pass through them.

The lock decides the shape of the code. The old value, the write and the new value have to be taken under one hold of SyncRoot, otherwise another thread could slip a write in between and the pair would describe a change that never happened. The handlers should run after that hold ends, because a handler may well take locks of its own or wait on another thread that wants this rectangle. So I split the work: SetRectTracked runs inside the lock and returns a description of the change or null, and RaiseRectChanged runs after it.

There is a limit to that promise. If the caller already holds SyncRoot around the assignment, the inner lock is re-entrant and the handler still runs under the caller's hold. The setter cannot undo somebody else's lock, so I only claim that the setter's own lock is released. The documentation on the event says it in those terms.

The new value should be read back through GetRectCore and not taken from the argument. SetRectCore is abstract, and nothing in its contract says the value is stored as given. A rectangle tied to a text buffer location probably derives its position from the buffer and may adjust what it is handed. Reading back means NewRect is what the rectangle reports at that moment, and a write that ends up having no effect is not announced as a change.

Those extra reads have a cost, and possibly a side effect, as the present Rect setter never calls GetRectCore at all. For a derived class where reading is expensive, or not yet possible before the first write, that would be a real difference. So SetRectTracked first checks whether RectChanged has any subscriber, and if not it just calls SetRectCore and returns null. An unwatched rectangle therefore makes the same core calls in the same order as today.

Take a rectangle at X 10, Y 20 with width 30 and height 40, and assign Pt the point 15, 20. Under the present lines SetRectCore receives 15, 20, 30, 40 and nothing else happens. With the new lines SetRectCore receives the same value, and if the implementation stores it, a subscriber is called once with OldRect 10, 20, 30, 40 and NewRect 15, 20, 30, 40. Assigning Pt the point 15, 20 a second time still reaches SetRectCore, but the two reads match and no handler runs.

Threads bring one more subtlety. Two threads assigning at nearly the same time each get a consistent pair, but as the handlers run outside the lock, the later change may be delivered first. I accept that: ordering the calls would mean holding a lock across them, which is the thing I want to avoid. A handler that only cares about the latest state should read Rect and not trust NewRect, and the documentation mentions this. RaiseRectChanged copies the delegate to a local before testing it, so an unsubscription in between cannot cause a null call.

Handlers that misbehave have plain consequences. An exception from one travels out of the setter, with the rectangle already changed, as with ordinary .NET events. A handler that assigns Rect or Pt again on the same rectangle triggers a nested notification, and this settles once an assignment leaves the value as it was. Neither case calls for special handling here.

The event covers changes made through the two setters and no others. If a derived class calls SetRectCore directly, or its position shifts because something beneath it moves, as is probably possible for the text buffer variant, nothing is raised. Announcing those would need knowledge only the derived class has. I state the limit on the event so that nobody reads more into it. I also leave the IAcfRectangle interface alone, because a new member there would break any other implementer.

The hash code comment needs a companion sentence, since the holder now does have a signal. It should not oversell it: the event arrives after the change, when the instance already hashes by its new Rect, so removing it from the table by itself is still unreliable. Rebuilding the table is the sound response, and that is what the comment should say.

Tests should pin down that Rect and Pt each raise once for a real change, with the right sender and both values, and that Pt keeps the size in NewRect. They should also check that an equal assignment stays quiet while still reaching SetRectCore, and that a subclass adjusting the value has its adjusted result reported. A counting subclass can show that the Rect setter makes no GetRectCore call when nobody subscribes. Finally, a handler that starts a second thread reading Rect and waits for it should complete, which proves the setter's lock is free by then.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ZalveLia.Acf.Core.Graphical
@@ -7,6 +8,22 @@
     /// </summary>
     public abstract class AcfRectangle : AcfElement, IAcfRectangle
     {
+        #region Events
+
+        /// <summary>
+        /// Occurs after an assignment to <see cref="Rect"/> or <see cref="Pt"/> has changed the
+        /// position or the size of this rectangle.
+        /// </summary>
+        /// <remarks>
+        /// The setter releases its own lock on SyncRoot before the handlers run. When several
+        /// threads assign at once, the notifications can therefore arrive out of order; a handler
+        /// that needs the latest value should read <see cref="Rect"/>. Changes that do not go
+        /// through the two setters are not reported.
+        /// </remarks>
+        public event EventHandler<AcfRectangleChangedEventArgs> RectChanged;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -20,6 +37,54 @@
         /// </summary>
         /// <param name="rect">The rect.</param>
         protected abstract void SetRectCore(Rectangle rect);
+
+        /// <summary>
+        /// Sets the rectangle core and finds out whether that changed anything. The caller must
+        /// hold the lock on SyncRoot.
+        /// </summary>
+        /// <param name="rect">The rect.</param>
+        /// <returns>
+        /// The change to report, or null when there is nothing to report.
+        /// </returns>
+        private AcfRectangleChangedEventArgs SetRectTracked(Rectangle rect)
+        {
+            // Without subscribers the old and new values are of no use, so the extra reads are
+            // skipped.
+            if (null == RectChanged)
+            {
+                SetRectCore(rect);
+                return null;
+            }
+
+            Rectangle oldRect = GetRectCore();
+
+            SetRectCore(rect);
+
+            // The value is read back because an implementation may adjust what it is given.
+            Rectangle newRect = GetRectCore();
+
+            if (oldRect == newRect)
+            {
+                return null;
+            }
+
+            return new AcfRectangleChangedEventArgs(oldRect, newRect);
+        }
+
+        /// <summary>
+        /// Raises <see cref="RectChanged"/>. Call this after releasing the lock on SyncRoot.
+        /// </summary>
+        /// <param name="change">The change to report, or null to report nothing.</param>
+        private void RaiseRectChanged(AcfRectangleChangedEventArgs change)
+        {
+            // The copy keeps the call safe when the last handler unsubscribes meanwhile.
+            EventHandler<AcfRectangleChangedEventArgs> handler = RectChanged;
+
+            if (null != change && null != handler)
+            {
+                handler(this, change);
+            }
+        }
 
         /// <summary>
         /// Indicates whether this instance and a specified object are equal.
@@ -60,7 +125,8 @@
         public override int GetHashCode()
         {
             // The hash code follows the current Rect, so an instance whose Rect changes while
-            // stored in a hash table cannot be found again.
+            // stored in a hash table cannot be found again. RectChanged tells the holder when such
+            // a table has to be rebuilt.
             return Rect.GetHashCode();
         }
 
@@ -86,10 +152,14 @@
             }
             set
             {
+                AcfRectangleChangedEventArgs change;
+
                 lock (SyncRoot)
                 {
-                    SetRectCore(value);
-                }
+                    change = SetRectTracked(value);
+                }
+
+                RaiseRectChanged(change);
             }
         }
 
@@ -177,13 +247,17 @@
             }
             set
             {
+                AcfRectangleChangedEventArgs change;
+
                 lock (SyncRoot)
                 {
                     // Moving the point keeps the current size; only the location changes.
                     Size sz = GetRectCore().Size;
 
-                    SetRectCore(new Rectangle(value, sz));
-                }
+                    change = SetRectTracked(new Rectangle(value, sz));
+                }
+
+                RaiseRectChanged(change);
             }
         }
 
@@ -238,4 +312,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the position or the size of a rectangle.
+    /// </summary>
+    public class AcfRectangleChangedEventArgs : EventArgs
+    {
+        private readonly Rectangle oldRect;
+        private readonly Rectangle newRect;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AcfRectangleChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldRect">The rect before the change.</param>
+        /// <param name="newRect">The rect after the change.</param>
+        public AcfRectangleChangedEventArgs(Rectangle oldRect, Rectangle newRect)
+        {
+            this.oldRect = oldRect;
+            this.newRect = newRect;
+        }
+
+        /// <summary>
+        /// Gets the rect before the change.
+        /// </summary>
+        public Rectangle OldRect
+        {
+            get { return oldRect; }
+        }
+
+        /// <summary>
+        /// Gets the rect after the change.
+        /// </summary>
+        public Rectangle NewRect
+        {
+            get { return newRect; }
+        }
+    }
 }
